GetFilteredLog always downloads the events of every user in the requested time range. The call underneath accepts a user filter, but nothing a caller passes ever reaches it, so looking at one person's attendance means pulling everything off the device.

Callers should be able to ask for one user's events, with the total covering only that user and the closing message naming them. An ID that cannot be used should give false, a clear message and a zero total, without contacting the device. Existing calls must behave exactly as they do now.

GetFilteredLog already has most of the machinery for a per-user query, but it is switched off. It declares a local userID, sets it to an empty string, and then tests its length. That test can never succeed, so userIDPtr stays at IntPtr.Zero and BS2_GetFilteredLog gets no user filter. Every call therefore fetches the events of every user between start and end.

An example makes the cost concrete. Suppose the range holds 500 events, of which 4 belong to user 12. Today a caller interested in user 12 has no way to say so: TotalCount_Success becomes 500, all 500 records are copied out of native memory, and the caller has to sift the list afterwards. With the filter connected, the SDK receives a 32-byte buffer starting with the characters 1 and 2 followed by 30 zero bytes, and it should report 4.

The natural way in is an optional string at the end of the parameter list, after ISService. Calls that stop at ISService, or leave it out as well, still compile and get the default empty string, which means every user. I treat null the same way, because a caller reading the ID from an empty input field may well pass null, and failing on it would help nobody.

I considered filtering on the managed side instead, by comparing each record's ID while walking the array. That would leave the transfer as large as it is now and make TotalCount_Success report events the caller did not ask for. The SDK call already takes a user pointer, so the selection belongs on the device.

I take a string rather than an int because the filter is a byte buffer, not a number. If a user is enrolled as 007, the buffer has to hold those three characters; an int would turn them into 7, which probably matches nothing on the device. The documentation should say that the ID must be written as it is enrolled on the device.

The dormant block cannot simply be handed caller input as it stands. It copies bytesArray into a 32-byte array using the full length of the source, so a 33-character ID would make Array.Copy throw. At that point userIDPtr has already been allocated, so the native buffer would be lost too. It was harmless only because the block never ran.

So the ID is checked before anything is allocated. The first check is int.TryParse with NumberStyles.None and the invariant culture, which rejects signs, spaces, letters and values beyond the int range. I restrict it to numbers because the resulting Cls_Log entries probably carry the ID as an int, so events for any other ID would be dropped during conversion. A caller asking for abc would otherwise get a puzzling empty result; instead it gets false and the message "Invalid user ID : abc".

The number check does not make the length check redundant. Thirty-one zeros followed by 12 parse happily as 12 but take 33 characters, one more than the buffer holds. The second check compares the ASCII byte count with the buffer size and returns a message that states the limit. An ID of exactly 32 characters still passes and fills the buffer completely.

When either check fails, the method sets TotalCount_Success to zero and returns false before the SDK is called. Leaving the ref argument alone would let a total from an earlier query survive and look like an answer to this one. Count_Success stays untouched, because its documentation says callers can accumulate it across calls. The return also comes before the point where the total is announced, so a rejected ID raises no progress event.

The release of the native buffer needs attention as well. It sits near the end of the method, just before the success message, while the branch for zero events returns false earlier without reaching it. Once the block can really run, every query for a user without events would leak 32 bytes. The path for an SDK error probably returns early in the same way.

I could repeat the release on each exit, but freeing the buffer straight after the call is simpler and covers all of them. The SDK fills eventBuf and numEvent as out parameters, so it is probably finished with the filter once it returns. A finally around that single call keeps the buffer's lifetime short, and it also means that a progress handler throwing later on cannot leak it. The release at the end of the method then has no purpose.

The closing messages ought to reflect the narrower question. With a filter, an empty result reads "There are no matching logs for user 12." and a successful one ends with "For User (12)". Without a filter both texts stay word for word as they are, in case a form displays or compares them. A user with no events still returns false, just as an empty range does for everyone.

One case is worth knowing about rather than handling. Asking for 0 sends the character 0 followed by zero bytes, so it matches a user enrolled as 0 and probably not events that carry no ID at all. Guessing at a special meaning for 0 here would be wrong, so the filter stays a literal match.

A test should pin down that omitting the ID, passing null and passing an empty string all send a zero pointer and keep the old messages. It should also check that 12 yields a buffer with two digits and 30 zero bytes, that abc and a 33-digit ID return false with a zero total and no device call, and that a 32-digit ID such as 30 zeros and 12 is accepted. With a real device, a user who has no events in the range is the useful check for the new empty-result message.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Threading;
 using System.Runtime.InteropServices;
@@ -67,6 +68,12 @@
 
         #region Variable
         protected IntPtr sdkContext = IntPtr.Zero;
+
+        /// <summary>
+        /// Size in bytes of the user ID buffer handed to the SDK as a log filter. Shorter IDs are
+        /// padded with zero bytes.
+        /// </summary>
+        private const int UserIDFilterSize = 32;
     
         /// <summary>
         /// An AutoResetEvent: each Set releases a single waiting thread and then resets itself.
@@ -352,8 +359,13 @@
         /// to LstLog. Count_Success is only ever incremented, so callers can accumulate it across
         /// calls. TotalCount_Success is overwritten with the device's event count, even when the
         /// call fails.
-        /// </summary>
-        public bool GetFilteredLog(uint start, uint end, ref string Msg, ref List<Cls_Log> LstLog, ref uint Count_Success,ref uint TotalCount_Success,bool ISService=false)
+        /// When userID is given, only the events of that user are requested, and TotalCount_Success
+        /// counts those events alone. The ID must be written as it is enrolled on the device, so
+        /// "007" and "7" are different users. Null or an empty string asks for every user. An ID
+        /// that cannot be used returns false before the device is contacted, with the reason in
+        /// Msg and TotalCount_Success set to zero.
+        /// </summary>
+        public bool GetFilteredLog(uint start, uint end, ref string Msg, ref List<Cls_Log> LstLog, ref uint Count_Success,ref uint TotalCount_Success,bool ISService=false, string userID="")
         {
             Type t_event = typeof(BS2Event);
 
@@ -368,24 +380,31 @@
             uint numEvent;
             IntPtr userIDPtr = IntPtr.Zero;
 
-            string userID="";
-
-            // userID is empty here, so this block is skipped and a zero pointer is passed as the
-            // user filter. When it runs, it builds a 32-byte, zero-padded ASCII buffer.
-            if (userID.Length > 0)
-            {
-                byte[] bytesArray = Encoding.ASCII.GetBytes(userID);
-                byte[] userIDArray = new byte[32];
-       
-                userIDPtr = Marshal.AllocHGlobal(32);
-                for (int i = 0; i < 32; i++)
-                    userIDArray[i] = 0;
-                Array.Copy(bytesArray, userIDArray, bytesArray.Length);
-                Marshal.Copy(userIDArray, 0, userIDPtr, 32);
-            }
-
-
-            BS2ErrorCode result = (BS2ErrorCode)API.BS2_GetFilteredLog(sdkContext, deviceID, userIDPtr, options, start, end, descending, out eventBuf, out numEvent);
+            // Without a user ID the pointer stays zero, which asks the SDK for every user.
+            bool oneUser = !string.IsNullOrEmpty(userID);
+            if (oneUser)
+            {
+                if (!CheckFilterUserID(userID, ref Msg))
+                {
+                    // A total left over from an earlier call must not look like this one's answer.
+                    TotalCount_Success = 0;
+                    return false;
+                }
+                userIDPtr = AllocUserIDFilter(userID);
+            }
+
+            BS2ErrorCode result;
+            try
+            {
+                result = (BS2ErrorCode)API.BS2_GetFilteredLog(sdkContext, deviceID, userIDPtr, options, start, end, descending, out eventBuf, out numEvent);
+            }
+            finally
+            {
+                // The filter is only needed during the call, so it is freed here for every way
+                // out of this method.
+                if (userIDPtr != IntPtr.Zero)
+                    Marshal.FreeHGlobal(userIDPtr);
+            }
             TotalCount_Success = numEvent;
             // In service mode no progress events are raised.
             if(!ISService)
@@ -429,19 +448,60 @@
             }
             else
             {
-                Msg = "There are no matching logs.";
+                if (oneUser)
+                    Msg = string.Format("There are no matching logs for user {0}.", userID);
+                else
+                    Msg = "There are no matching logs.";
                 return false;
             }
 
-            if (userIDPtr != IntPtr.Zero)
-            {
-                Marshal.FreeHGlobal(userIDPtr);
-            }
-
-            Msg = string.Format("Log Count Success ({0}) From Total Count ({1})", Count_Success, TotalCount_Success);
+            if (oneUser)
+                Msg = string.Format("Log Count Success ({0}) From Total Count ({1}) For User ({2})", Count_Success, TotalCount_Success, userID);
+            else
+                Msg = string.Format("Log Count Success ({0}) From Total Count ({1})", Count_Success, TotalCount_Success);
             return true;
       
 
+        }
+
+        /// <summary>
+        /// Tells whether userID can be used as a log filter, and writes the reason to Msg when it
+        /// cannot. Msg is left alone when the ID is usable.
+        /// </summary>
+        private bool CheckFilterUserID(string userID, ref string Msg)
+        {
+            // Cls_Log holds the user ID as an int, so events of any other ID could never be
+            // returned. NumberStyles.None accepts digits only, without signs or spaces.
+            int number;
+            if (!int.TryParse(userID, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                Msg = "Invalid user ID : " + userID;
+                return false;
+            }
+
+            // Leading zeros let a valid number be longer than the buffer.
+            if (Encoding.ASCII.GetByteCount(userID) > UserIDFilterSize)
+            {
+                Msg = string.Format("User ID is longer than {0} characters : {1}", UserIDFilterSize, userID);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Copies userID to a new zero-padded ASCII buffer in native memory. The ID must have
+        /// passed CheckFilterUserID, and the caller frees the buffer with Marshal.FreeHGlobal.
+        /// </summary>
+        private IntPtr AllocUserIDFilter(string userID)
+        {
+            // A new array is all zeros, so the bytes after the ID are already the padding.
+            byte[] userIDArray = new byte[UserIDFilterSize];
+            Encoding.ASCII.GetBytes(userID, 0, userID.Length, userIDArray, 0);
+
+            IntPtr filterPtr = Marshal.AllocHGlobal(UserIDFilterSize);
+            Marshal.Copy(userIDArray, 0, filterPtr, UserIDFilterSize);
+            return filterPtr;
         }
 
         /// <summary>
